Handlers of the RTF editor's keyboard events receive the key code and a bare lParam number. Anything beyond the key code, such as whether a press is the first one or an auto-repeat, whether Enter came from the numeric keypad, or whether Alt was held, has to be dug out of that number by hand with bit masks.

Please give handlers a readable way to get the repeat count, scan code, extended-key flag, Alt state and previous key state from that value. The event interface itself must keep its exact shape, because the engine calls it and existing controls implement it.

ILlRtfEventSink hands every keyboard event over as two integers. OnKeyDown and OnKeyUp get keyCode and lParam, OnChar gets character and lParam, and OnDialogKey puts a down flag in front of the same pair. None of these members says what lParam holds. The name and the pairing with a key code point to the value of the Windows keyboard messages, where the repeat count, scan code and several flags share one 32-bit number. I infer that from the signatures, so it should be checked once against the running engine before anyone relies on it.

The practical gap shows with Enter. The key code is 13 for both the main key and the numeric keypad. A first press of the main key carries lParam 0x001C0001, which is 1835009, and the keypad one carries 0x011C0001, which is 18612225. Today a handler sees only those two numbers and must know that bit 24 tells them apart. With a small value type around lParam, both give a RepeatCount of 1 and a ScanCode of 28, while IsExtended is false for the first and true for the second. If the main key is held, the next event carries 0x401C0001, and WasDown turns true, which is how a handler recognises auto-repeat.

The obvious alternative is to change the parameter type in the interface or to add members to it. I rule both out. This is an IUnknown interface with a fixed Guid, so the order and signatures of its methods are the contract with the engine, and an extra method would lengthen the table the engine calls through. The RTF control implements these members explicitly with plain int parameters, and a stub class implements the interface as well, so a changed signature would also stop them compiling. A separate struct that a handler builds from the lParam it already receives leaves all of that alone.

I make the type a struct because it is nothing but a view of one integer, and it is created on every key stroke if a handler uses it. It is marked ComVisible(false), since it is a convenience for managed code and should not appear in an exported type library. The note at the top of the file speaks only of COM interfaces, so it needs a line saying that this type is not part of the COM contract.

The sign bit is the case to be careful about. On a release Windows sets bit 31, so lParam arrives negative: releasing the main Enter key gives 0xC01C0001, or -1071906815. Shifting a negative int right by 16 copies the sign into the upper bits, so ScanCode has to mask with 0xFF after the shift, and then it still yields 28. The flag masks all fit into a positive int, so comparing the masked value with zero is safe for any input. An lParam of 0, which a synthesised message may carry, gives a RepeatCount of 0 and false for every flag. I pass that through as it is and do not invent a count of 1.

I leave the release bit itself without a property. OnKeyDown and OnKeyUp already separate the two directions, and OnDialogKey has its down argument, so a property would offer the same fact twice. WasDown needs a careful description, because it means auto-repeat only on a press; on a release the key was down beforehand anyway. The comments on OnKeyDown and OnDialogKey should point to the new type, so that someone implementing the interface finds it.

A test should pin down the four Enter values above, property by property, with the negative one as the most important. It should also cover a value with bit 29 set, such as 0x20000001, where IsAltDown is true and the other flags are false, and zero. Existing handlers need no change, as their signatures and the values they receive stay as they are.

@@ -1,5 +1,6 @@
 // COM interfaces between the engine and the managed side that stand in no folder; written from
 // their implementations (ListLabel, ListLabelRTFControl) and callers (LlCore, ListLabel).
+// LlRtfKeyState only helps managed event handlers and is no part of the COM contract.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +18,36 @@
             [MarshalAs(UnmanagedType.LPWStr)] string objectName, TextType textType, ref object text);
     }
 
+    /// <summary>
+    /// Readable view of the lParam that the keyboard events of <see cref="ILlRtfEventSink"/> carry;
+    /// the value is laid out as in the Windows keyboard messages.
+    /// </summary>
+    [ComVisible(false)]
+    public struct LlRtfKeyState
+    {
+        private readonly int _lParam;
+
+        public LlRtfKeyState(int lParam)
+        {
+            _lParam = lParam;
+        }
+
+        /// <summary>Number of key strokes the event stands for.</summary>
+        public int RepeatCount => _lParam & 0xFFFF;
+
+        /// <summary>Hardware scan code of the key.</summary>
+        public int ScanCode => (_lParam >> 16) & 0xFF;
+
+        /// <summary>True for extended keys, such as Enter on the numeric keypad or the right Ctrl key.</summary>
+        public bool IsExtended => (_lParam & 0x01000000) != 0;
+
+        /// <summary>True if Alt was held during the event.</summary>
+        public bool IsAltDown => (_lParam & 0x20000000) != 0;
+
+        /// <summary>True if the key was already down before the event; on a key press this means auto-repeat.</summary>
+        public bool WasDown => (_lParam & 0x40000000) != 0;
+    }
+
     /// <summary>Events of the engine's RTF editor, handed to the RTF control.</summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -25,12 +56,19 @@
     {
         void OnContentsChanged();
         void OnSelectionChanged(int type, int min, int max);
+        /// <summary>A key was pressed or repeats while held.</summary>
+        /// <param name="keyCode">Virtual key code.</param>
+        /// <param name="lParam">Raw key data; <see cref="LlRtfKeyState"/> reads it.</param>
         [return: MarshalAs(UnmanagedType.Bool)]
         bool OnKeyDown(int keyCode, int lParam);
         [return: MarshalAs(UnmanagedType.Bool)]
         bool OnKeyUp(int keyCode, int lParam);
         [return: MarshalAs(UnmanagedType.Bool)]
         bool OnChar(int character, int lParam);
+        /// <summary>A dialog key was pressed or released.</summary>
+        /// <param name="down">True for a press, false for a release.</param>
+        /// <param name="keyCode">Virtual key code.</param>
+        /// <param name="lParam">Raw key data; <see cref="LlRtfKeyState"/> reads it.</param>
         [return: MarshalAs(UnmanagedType.Bool)]
         bool OnDialogKey([MarshalAs(UnmanagedType.Bool)] bool down, int keyCode, int lParam);
     }
